Encoder settings can quietly end up with no encoder data. When a device update arrives and its settings copy does not come back as encoder settings data, the UI settings are overwritten with nothing after the common fields have already been synced. From then on, opening the encoder for editing crashes with a null reference instead of taking the "no copy available" path that CreateEditableSettings already offers. A failed copy should leave the current settings untouched. Editing should then report that no copy is available, and a stale edit session should not be kept.

Every settings copy in this class has the same form: `DeepClone()` followed by `as EncoderSettingsData`. The `as` cast never throws. If the clone is not encoder settings data, the result is simply null. The inline comment in `SyncSettingsWithCore` even says so ("it is null if the clone is not EncoderSettingsData"), and then the code stores that null in `uiEncoderSettings.CoreEncoderSettings` and calls `SyncControls()` anyway. The failure is written down but never handled.

The order in `SyncSettingsWithCore` makes this worse. `UIDevice.SyncSettingsWithCore` runs first, so the common part of the UI settings already reflects the new device data before the clone is attempted. When the clone then yields null, the object is half updated: base fields are new, encoder data is gone. A null `coreEncoderSettings` fares no better. The base sync receives it, and the method then throws a NullReferenceException on `DeepClone()`, again after the base sync has run. The model probably calls this from its device update handling, where an exception in the middle of an update is unwelcome.

The damage shows up later. `GetUISettingsCopy` dereferences `UiEncoderSettings.CoreEncoderSettings` with no check, and its own comment admits it throws NullReferenceException when that data is null. `CreateEditableSettings` does have a null branch that returns null, but `GetUISettingsCopy` can never reach it: it either throws or returns a new `UIEncoderSettings`. Even a clone that fails inside `GetUISettingsCopy` does not trigger it. The method would wrap null data in a fresh settings object and hand it out as if it were valid. So the intended "no copy available" outcome does not exist today.

There is a second, smaller problem in that null branch. When it returns null, `EditableSettings` keeps whatever an earlier call stored. The model checks `EditableSettings != null` and pushes `UpdateMasterSettings` into it on each device update. A leftover session would keep receiving updates although the latest request to edit produced nothing. The property's doc comment ("Each successful CreateEditableSettings call overwrites this") describes exactly that gap.

My fix is to have one private helper make every copy. It returns null when the source is null or when the clone does not come back as `EncoderSettingsData`. Both `SyncSettingsWithCore` and `GetUISettingsCopy` use it, so the two copy sites can no longer drift apart. Then each caller decides what a failed copy means for it.

In `SyncSettingsWithCore` I move the copy to the front. If it fails, the method returns before the base sync runs, so the UI settings stay exactly as they were: the old encoder data plus the old common fields, and controls that already show them. Only when the copy succeeds do the base sync, the data replacement and `SyncControls()` run, in the same order as today, so the controls still read the new data. In `GetUISettingsCopy`, a missing `UiEncoderSettings`, missing data or a failed clone now returns null instead of throwing or wrapping null. `CreateEditableSettings` keeps its existing null return and now also clears `EditableSettings` on that path, so a failed request ends any earlier edit session.

I also considered throwing a descriptive exception on failure, or using a direct cast so the failure surfaces as InvalidCastException. Both keep the crash and only change its message. The class already has a return-null contract in `CreateEditableSettings`, and the main window binds its result straight to `DataContext`, where null just means nothing to edit. Returning early in the sync path fits the update flow better than aborting it. The model also assigns the new settings to `CoreEncoder.EncoderSettings` itself, so the core side is still updated even when the UI copy is skipped.

The callers do see some differences. `SyncSettingsWithCore` no longer throws for null input, and it no longer half-applies a failed update. `GetUISettingsCopy` can now return null. `CreateEditableSettings` returns null instead of throwing, and it resets `EditableSettings` to null in that case. The signatures do not change, so the model's call sites, the main window and the encoder pane all compile as they are. The pane still clones `CoreEncoderSettings` itself, and that code now benefits from the data no longer being nulled out by a failed sync. For valid input, every successful path produces the same objects in the same order as before.

Take a first example: an encoder whose UI settings hold valid data D1 receives an update whose `DeepClone()` returns an object that is not `EncoderSettingsData`. Today the base sync applies the new common fields, `CoreEncoderSettings` becomes null, and `SyncControls()` runs on null data. The next `CreateEditableSettings()` then throws NullReferenceException inside `GetUISettingsCopy`. With the change, the sync returns at once, the UI settings still hold D1, and `CreateEditableSettings()` returns an editable copy of D1.

A second example starts from an encoder that, for whatever reason, already has null `CoreEncoderSettings` and an `EditableSettings` left from an earlier edit. Today `CreateEditableSettings()` throws, and the old `EditableSettings` stays in place and keeps receiving master updates. With the change, it returns null and `EditableSettings` becomes null, so the model stops updating it.

There are a few edge cases. A null `uiEncoderSettings` argument still fails in the sync method exactly as before; that is the caller's contract and not the concern here. `UiEncoderSettings` reads the base slot through an `as` cast, so it can be null if that slot holds something else, and the new check in `GetUISettingsCopy` covers that as well. The helper is static and private, so no other code can come to depend on it. I am updating the comments that the change makes false: the ordering note in the sync method, the null note after the clone, the NullReferenceException note in `GetUISettingsCopy`, and the doc comment on `EditableSettings`.

Tests should pin down the following. A sync with a clone that is not encoder data leaves both the encoder data and the common fields unchanged. A sync with null settings does not throw. `CreateEditableSettings` on an encoder without data returns null and clears a previously set `EditableSettings`. A normal sync still ends with the new copied data in place and `SyncControls()` having run after the replacement, and the stored copy is a different instance from the input.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Each successful CreateEditableSettings call overwrites this.
+        /// Each successful CreateEditableSettings call overwrites this. A call that cannot make a
+        /// copy of the settings clears it, so no stale edit session is left behind.
         /// </summary>
         public UIEditableSettings EditableSettings
         {
@@ -81,15 +82,20 @@
 
         public static void SyncSettingsWithCore(EncoderSettingsData coreEncoderSettings, UIEncoderSettings uiEncoderSettings)
         {
-            // The base sync runs first, then the data is replaced, then SyncControls runs, so the
+            // Coming from the device not editting, so take another copy. The copy is made before
+            // anything is touched, so a copy that cannot be made leaves the UI settings exactly
+            // as they were instead of half updated and without encoder data.
+            EncoderSettingsData coreEncoderSettingsDataCopy = CloneEncoderSettings(coreEncoderSettings);
+
+            if (coreEncoderSettingsDataCopy == null)
+            {
+                return;
+            }
+
+            // The base sync runs next, then the data is replaced, then SyncControls runs, so the
             // controls read the new data.
             UIDevice.SyncSettingsWithCore(coreEncoderSettings, uiEncoderSettings);
 
-            // Coming from the device not editting, so take another copy.
-            EncoderSettingsData coreEncoderSettingsDataCopy = coreEncoderSettings.DeepClone() as EncoderSettingsData;
-
-            // The DeepClone result is stored, and it is null if the clone is not
-            // EncoderSettingsData.
             uiEncoderSettings.CoreEncoderSettings = coreEncoderSettingsDataCopy;
             uiEncoderSettings.SyncControls();
         }
@@ -106,16 +112,48 @@
                 return EditableSettings;
             }
 
+            // No copy could be made. The previous edit session is dropped as well, so the model
+            // does not keep pushing master settings updates into it.
+            EditableSettings = null;
             return null;
         }
 
         public UIEncoderSettings GetUISettingsCopy()
         {
-            // The clone starts from the current UiEncoderSettings data. It throws
-            // NullReferenceException if that property or its CoreEncoderSettings is null.
-            EncoderSettingsData coreEncoderSettings = UiEncoderSettings.CoreEncoderSettings.DeepClone() as EncoderSettingsData;
+            // The clone starts from the current UiEncoderSettings data. Null is returned when
+            // there are no settings, no data, or the clone is not EncoderSettingsData, so no
+            // settings object is ever built around missing data.
+            UIEncoderSettings currentSettings = UiEncoderSettings;
+
+            if (currentSettings == null)
+            {
+                return null;
+            }
+
+            EncoderSettingsData coreEncoderSettings = CloneEncoderSettings(currentSettings.CoreEncoderSettings);
+
+            if (coreEncoderSettings == null)
+            {
+                return null;
+            }
+
             UIEncoderSettings editableUISettings = new UIEncoderSettings(this, coreEncoderSettings, EncoderOutputPorts);
             return editableUISettings;
+        }
+
+        /// <summary>
+        /// Makes an independent copy of encoder settings data. Returns null when there is nothing
+        /// to copy or when the clone does not come back as EncoderSettingsData, so callers can
+        /// tell a failed copy apart from a usable one instead of storing null data.
+        /// </summary>
+        private static EncoderSettingsData CloneEncoderSettings(EncoderSettingsData source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.DeepClone() as EncoderSettingsData;
         }
 
         public ResultCollection Apply(EncoderSettingsData coreSettings, DeviceSettingsExtraData extraData)
